The depot declare detail export for Excel always returns every matching row in one table. An Excel worksheet holds a limited number of rows, so a large export cannot be written to a single sheet, and each caller has to split it. Let callers also get the export as consecutive tables of at most a row count they choose, with headings kept when nothing matches. The existing export must stay as it is.

ExportTDepotDeclareDetailList runs its statement without paging and hands back a single DataTable, however many rows match. Its purpose is Excel, and a worksheet has a hard ceiling: 65,536 rows in the old xls format and 1,048,576 in xlsx, heading row included. Once the result passes that ceiling the table no longer maps to one sheet, and nothing here helps a caller divide it. The split belongs next to the export, since otherwise every page that writes a workbook has to repeat the same row arithmetic.

I add a separate method, ExportTDepotDeclareDetailSheets, which takes the same conditions plus a sheetSize and returns a DataSet with one table per sheet. It goes through the existing export method, so both run the same statement with the same filter. I could instead fetch the export page by page, but that means several queries; rows added or removed between them could then be repeated or skipped at a sheet boundary, and the statement would need a stable order, which I would have to check in the SQL map. One query split in memory avoids both problems. The price is that rows are copied, so a large export briefly takes up roughly twice the memory, which I accept.

Take five matching rows and a sheetSize of 2. Today the caller gets one table of five rows and nothing else is on offer. The new method gives three tables, Sheet1 and Sheet2 with two rows each and Sheet3 with one, in the order the query returned them. With 120,000 rows and a sheetSize of 65,535, which leaves room for a heading row in xls, the present table is too long for an xls sheet, while the new result is 65,535 rows followed by 54,465.

The edges need care. When no row matches, the caller should still be able to write a sheet with headings, so the loop body runs once before its condition is tested and yields one empty table with the columns. When the count is an exact multiple, such as four rows at size 2, the loop must stop after two tables and not add an empty third. A sheetSize below 1 would never move forward, so it is rejected with ArgumentOutOfRangeException before the query runs. Each table also needs its own name, because clones share the source name and a DataSet refuses a repeated non-empty name. If the query gives no table at all, the DataSet comes back empty.

The existing export keeps its signature and body, so code that calls it gets what it gets now. The comment at the top of the file says the export comes back as a DataTable, so it needs a sentence about the split form, and the exception type needs the System import. Tests should pin the five-row split with its order and table names, the exact multiple, the empty result with its columns, and the rejection of 0.

@@ -4,8 +4,10 @@
  * or lists. The paged list, the ZhId lookup, the link check and the export come back as
  * DataTables. Update and Delete first pass the statement, its parameter, the acting user and two
  * labels to LogRuntimeSql, and only then run the statement. Insert runs without that logging step,
- * and no method keeps state between calls.
+ * and no method keeps state between calls. The export can also come back as a DataSet, split into
+ * one table per Excel sheet.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +162,40 @@
             return rssultTable;
 
         }
+
+        /// <summary>
+        /// 按工作表行数拆分导出到Excel
+        /// </summary>
+        /// <param name="hashtable">查询条件</param>
+        /// <param name="sheetSize">每个工作表的最大数据行数(不含标题行)</param>
+        /// <returns>每个工作表对应一个DataTable的数据集</returns>
+        public DataSet ExportTDepotDeclareDetailSheets(Hashtable hashtable, int sheetSize) {
+            if (sheetSize < 1) {
+                throw new ArgumentOutOfRangeException("sheetSize");
+            }
+
+            DataSet sheets = new DataSet();
+            DataTable source = this.ExportTDepotDeclareDetailList(hashtable);
+            if (source == null) {
+                return sheets;
+            }
+
+            // The body runs at least once, so an empty result still gives one table with the
+            // column headings.
+            int start = 0;
+            do {
+                DataTable sheet = source.Clone();
+                // Clones share the source name, and a DataSet does not accept the same name twice.
+                sheet.TableName = "Sheet" + (sheets.Tables.Count + 1);
+                for (int i = start; i < source.Rows.Count && i < start + sheetSize; i++) {
+                    sheet.ImportRow(source.Rows[i]);
+                }
+                sheets.Tables.Add(sheet);
+                start += sheetSize;
+            } while (start < source.Rows.Count);
+
+            return sheets;
+        }
         #endregion
 
     }
